When an add-in DLL fails to load, or its name is already taken, the launcher says nothing and the add-in is simply missing from the list. Asking for a screen name that matches nothing is just as silent. Whoever supports an installation has no way to tell a broken DLL from an absent one or a mistyped name. Please have the launcher leave diagnostic trace output covering the scan for add-ins, load failures with their real cause, ignored duplicates, a preselected add-in that is not on offer, and requests that open no screen. What users see, and what callers get back, must stay the same.

The registration step is where information gets lost. RegisterAssemblyIfAddin wraps the whole of loading a DLL and creating its factories in a try whose catch is empty. Keeping the form alive when one file is bad is a sound decision, and the comment above it says so, but the exception is thrown away along with the failure. The only symptom left is a name that never appears.

The same method has a second silent outcome. When a factory's Name is already a key in _dynamicAddinFactories, the newcomer is skipped. The comment there admits that file order is not specified, so which DLL wins can vary. That is exactly the sort of thing that differs between two machines with identical folders, and nothing records which file was used.

The third gap is in ShowScreen. If the name is not a dynamic factory and no case matches, the switch falls through and the method returns bMainMenu, which is false. Because a screen that opened and closed normally also returns false, the return value cannot tell a caller that nothing happened. CoAddIn passes its sAddin argument straight into this method, so a name misspelt further up would probably end here without a sign.

I want all of this to go to System.Diagnostics.Trace. It belongs to the platform, it needs no new reference, and an installation can attach a listener through configuration without a rebuild. A message box is the obvious alternative, since the form already uses DGMessagebox, but it is wrong here. A dialog for every bad DLL would interrupt people who never wanted that add-in, and it would block any code that constructs MainForm unattended, as several tests do. Throwing from the unmatched case is also out, because callers get a quiet false today and should continue to.

Two small private helpers, TraceAddinInfo and TraceAddinWarning, put ME_NAME in front of each message so the lines can be filtered from whatever else the process traces. They use the single-string overloads of TraceInformation and TraceWarning. That matters because paths and exception text may contain braces, and the overloads that take a format would try to interpret them. Formatting happens once, in the caller, where the braces are mine.

For a duplicate, a message naming only the loser is half an answer. I need the path of the DLL that won, so I keep a second dictionary, _dynamicAddinPaths, filled right beside the first and under the same key. Asking the registered factory for its assembly location would avoid the extra field, but that property is empty for an assembly loaded from bytes, and how AssemblyLoader loads files would have to be checked. The path is already in hand, so remembering it is simpler and certain.

Take two files, AlphaAddin.dll and BetaAddin.dll, that each supply a factory named "Export", with Alpha enumerated first. Today Alpha's factory is stored, Beta's is dropped, and there is no trace of either event. With the new lines Alpha's factory is still the one stored, its own message reports 1 registered name, and a warning says "Export" from Beta's path is ignored because the name is already registered from Alpha's path. Beta then reports 0 registered names.

Load errors need a little more care than ex.ToString. When types in a DLL cannot be loaded because a dependency is absent, the runtime raises ReflectionTypeLoadException, whose message on the .NET Framework mostly tells the reader to look at LoaderExceptions. The useful part, which file could not be found, sits in that array. DescribeLoadError therefore walks the InnerException chain, since the loader may wrap the error, and appends the distinct messages from any such exception it meets. The array can hold null entries and many repeats of one message, so I filter out the nulls and reduce the rest with Distinct.

A DLL can also fail halfway. If the sequence from LoadTypeInstances is produced lazily, or if reading a factory's Name throws, some names may already be stored when the exception arrives, and they stay stored, as they do now. The counter iRegistered is declared outside the try so the warning can say how many names got in first. I also read factory.Name once into a local, so the key in both dictionaries is certain to be the same string.

The scan itself deserves one summary line. An empty folder and a folder of broken DLLs look alike from the combo box, so RegisterDynamicAddins reports the folder, the number of matching files and the number of names registered in total. With no matching files that reads as 0 and 0 for the given folder, which points at deployment. With three files and no names it points at the files, and the per-file messages carry the detail. The scan's pattern and its order are untouched.

FormSetup has a related puzzle. It assigns the saved add-in name to the combo box whether or not the list contains it. The default "ItemContractRates" is not in the fixed list, so it can be matched only when a dynamic add-in of that name has loaded and all add-ins are shown. What the box then displays depends on its style, which I would check in the designer. A warning with the name, the number of names on offer and the _bShowAllAddIns flag explains the mismatch. It will also appear on a fresh machine with the restricted list, which is accurate and cheap, so I accept it.

In ShowScreen I trace which way the request goes. A dynamic add-in gets a message with its name, the record ID, the number of arguments and the DLL path, written before CreateAddin runs so that it survives an exception there. Otherwise a message says that the built-in screens are being tried. I record only the number of arguments, not their content, because the method does not know what callers put in them. Both messages sit after the dictionary lookup, so a null name still fails at ContainsKey exactly as before.

For ShowScreen("NoSuchScreen", 0, 7, 0, "") the present code falls out of the switch and returns false in silence. The new default case still opens nothing and still returns false, but it leaves a warning carrying the name, record 7, add-in ID 0 and 0 arguments. It says "in this build" because a name a user can pick might have no case compiled in, and that hint saves a search. The method's summary says an unknown name does nothing, which stops being quite true, so that sentence has to change as well.

Tests should attach a listener to Trace.Listeners and pin down the outcomes that used to be silent. An unmatched name should return false, open no form and write one warning containing the name. A file ending in Addin.dll that is not a valid assembly, placed beside the test executable, should leave the constructor working and yield a warning with its path. Two factories sharing a name should produce a warning that holds both paths, without the test assuming which of them wins. The existing screen tests should pass unchanged, since nothing here affects what is opened or returned.

@@ -31,6 +31,11 @@
         /// ShowScreen.
         /// </summary>
         private Dictionary<string, IAddinFactory> _dynamicAddinFactories = new Dictionary<string, IAddinFactory>();
+        /// <summary>
+        /// The DLL each dynamic factory came from, under the same key as _dynamicAddinFactories.
+        /// Used only in trace messages.
+        /// </summary>
+        private Dictionary<string, string> _dynamicAddinPaths = new Dictionary<string, string>();
         private bool _bShowAllAddIns;
 
         public MainForm()
@@ -45,10 +50,15 @@
         {
             // Only files ending in "Addin.dll" in the executable's own folder are scanned.
             // Subfolders are not searched.
-            foreach (var path in System.IO.Directory.EnumerateFiles(GetAddinsPath(), "*Addin.dll"))
-            {
+            string sAddinsPath = GetAddinsPath();
+            int iFiles = 0;
+            foreach (var path in System.IO.Directory.EnumerateFiles(sAddinsPath, "*Addin.dll"))
+            {
+                iFiles++;
                 RegisterAssemblyIfAddin(path);
             }
+            TraceAddinInfo(string.Format("Scanned {0} add-in file(s) in '{1}'; {2} name(s) registered in total.",
+                iFiles, sAddinsPath, _dynamicAddinFactories.Count));
         }
 
         private string GetAddinsPath()
@@ -59,23 +69,70 @@
 
         private void RegisterAssemblyIfAddin(string path)
         {
-            // Any exception from loading a DLL or creating its factories is swallowed. One
-            // unloadable file does not stop the form from opening; its add-ins just never appear.
+            // Any exception from loading a DLL or creating its factories is traced and then
+            // dropped. One unloadable file does not stop the form from opening; its add-ins never
+            // appear, and the trace is the only record of why.
+            int iRegistered = 0;
             try
             {
                 var newFactories = AssemblyLoader.LoadTypeInstances<IAddinFactory>(path);
                 foreach (var factory in newFactories)
                 {
+                    string sName = factory.Name;
                     // When two factories share a Name, the first one registered is kept and later
                     // ones are ignored. File enumeration order is not specified, so which DLL wins
-                    // can vary.
-                    if (!_dynamicAddinFactories.ContainsKey(factory.Name))
-                    { _dynamicAddinFactories.Add(factory.Name, factory); }
+                    // can vary. The trace names both files.
+                    if (!_dynamicAddinFactories.ContainsKey(sName))
+                    {
+                        _dynamicAddinFactories.Add(sName, factory);
+                        _dynamicAddinPaths.Add(sName, path);
+                        iRegistered++;
+                    }
+                    else
+                    {
+                        TraceAddinWarning(string.Format("Add-in '{0}' from '{1}' is ignored; the name is already registered from '{2}'.",
+                            sName, path, _dynamicAddinPaths[sName]));
+                    }
                 }
-            }
-            catch
-            {
-            }
+                TraceAddinInfo(string.Format("{0} add-in name(s) registered from '{1}'.", iRegistered, path));
+            }
+            catch (Exception ex)
+            {
+                TraceAddinWarning(string.Format("Loading add-ins from '{0}' failed after {1} name(s) were registered: {2}",
+                    path, iRegistered, DescribeLoadError(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full exception text, followed by the loader messages of any
+        /// ReflectionTypeLoadException in the chain. Those messages name the missing dependency.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            string sText = ex.ToString();
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                var exTypes = exCurrent as ReflectionTypeLoadException;
+                if (exTypes != null && exTypes.LoaderExceptions != null)
+                {
+                    // The array can hold nulls and the same message once per affected type.
+                    var messages = exTypes.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                    sText += " Loader messages: " + string.Join("; ", messages);
+                }
+            }
+            return sText;
+        }
+
+        // The single-string Trace overloads are used on purpose: paths and exception texts may
+        // contain braces, which the formatting overloads would try to interpret.
+        private static void TraceAddinInfo(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(ME_NAME + ": " + sMessage);
+        }
+
+        private static void TraceAddinWarning(string sMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(ME_NAME + ": " + sMessage);
         }
         /// <summary>
         /// The flag must be set before FormSetup, which reads it to decide which add-ins to list.
@@ -135,7 +192,16 @@
             MachineSettings.ReadSettings("eaAddInsTest", props);
             // An empty saved name leaves the combo box selection unchanged.
             if (props.ValueString("AddIn") != "")
+            {
                 this.cboAddIn.Text = props.ValueString("AddIn");
+                // The default "ItemContractRates" is not in the fixed list, so it is on offer only
+                // when a dynamic add-in of that name is loaded and all add-ins are shown.
+                if (!this.cboAddIn.Items.Contains(props.ValueString("AddIn")))
+                {
+                    TraceAddinWarning(string.Format("Preselected add-in '{0}' is not among the {1} name(s) on offer (show all add-ins: {2}).",
+                        props.ValueString("AddIn"), this.cboAddIn.Items.Count, _bShowAllAddIns));
+                }
+            }
             this.txtRecordID.Text = props.ValueString("AddInRecordID");
             props = null;
 
@@ -176,8 +242,8 @@
         }
 
         /// <summary>
-        /// Opens the screen named by sAddIn for iSourceRecordID. An unknown name does nothing. The
-        /// return value is always false, since bMainMenu is never changed.
+        /// Opens the screen named by sAddIn for iSourceRecordID. An unknown name opens nothing and
+        /// is only traced. The return value is always false, since bMainMenu is never changed.
         /// </summary>
         public bool ShowScreen(string sAddIn, int iAddInID, int iSourceRecordID, int iFormID, string sAddInName, string[] args = null)
         {
@@ -191,10 +257,14 @@
             {
                 // The factory receives the record ID and args. The form it creates is shown modal
                 // with this form as owner.
+                TraceAddinInfo(string.Format("Opening dynamic add-in '{0}' for record {1} with {2} argument(s) from '{3}'.",
+                    sAddIn, iSourceRecordID, args == null ? 0 : args.Length, _dynamicAddinPaths[sAddIn]));
                 _dynamicAddinFactories[sAddIn].CreateAddin(iSourceRecordID, args).ShowDialog(this);
             }
             else
             {
+                TraceAddinInfo(string.Format("No dynamic add-in is named '{0}'; trying the built-in screens for record {1}.",
+                    sAddIn, iSourceRecordID));
 
                 switch (sAddIn)
                 {
@@ -517,6 +587,13 @@
                             }
                         }
                         break;
+
+                    default:
+                        // The caller gets false here just as after a screen that opened normally,
+                        // so this trace is the only sign that nothing was shown.
+                        TraceAddinWarning(string.Format("No screen opened: '{0}' matches no dynamic add-in and no built-in screen in this build (record {1}, add-in ID {2}, {3} argument(s)).",
+                            sAddIn, iSourceRecordID, iAddInID, args == null ? 0 : args.Length));
+                        break;
                 }
             }
             return bMainMenu;
